Pressing or releasing Ctrl in the middle of a pitch-handle drag makes the value jump, because the whole distance dragged so far is rescaled at once. Switching between coarse and fine adjustment should leave the value where it is and only affect movement from then on. Drags that never change Ctrl, and callers that set their own checkpoint, must get the same results as today.

CalcHandleOffsetY picks one of two scales from the current Ctrl state and applies it to the entire distance between the reference point and the cursor. The reference is LastCalculatedCursorY when it is set and startMargin.Top otherwise. Nothing records which part of that distance was covered under which scale, so a key change reinterprets travel that is already finished. This hurts most in the case Ctrl is meant for: dragging roughly to a value, then holding the key to refine it.

Suppose for illustration that the normal scale is 1, the Ctrl scale is 0.1, the display coefficient is 1, startMargin.Top is 100 and there is no checkpoint. At y 60 the present code returns 40. Pressing Ctrl without moving turns that into 4, and releasing it at y 50 gives 50. With the new code the press at y 60 stores a carried travel of 40 times 0.9, which is 36, so the result stays 40. Moving to y 50 gives 5 plus 36, or 41. Releasing there changes the carried travel to minus 9, and 50 minus 9 is still 41.

The obvious tool is the existing checkpoint: on a scale change I could write the previous cursor position and value into LastCalculatedCursorY and LastCalculatedOffset. I decide against it because both are public and settable, so callers probably manage them, and a checkpoint written behind their back would also outlive a later Show, which does not clear it. Instead I keep private state: the previous cursor position, the previous scale and a carried travel. When the scale differs from the previous call, the carried travel absorbs the difference measured at the previous cursor position. Movement between that call and the current one therefore counts at the new scale.

That state must not leak from one drag into another. Show sets a new startMargin, so it clears the tracking. Assigning LastCalculatedCursorY also moves the reference, so its setter clears it too; a caller that already checkpoints on a Ctrl change gets exactly today's result, with no double correction. A reset that goes through this property, null included, is covered the same way. I still have to check that every drag begins with either Show or a checkpoint assignment, since a drag that does neither would inherit the carried travel.

Tests should pin down that the first call with Ctrl already held uses the fine scale for the full travel, that a drag with no key change returns the same numbers as now, and that toggling Ctrl at a fixed y leaves the result unchanged within float rounding, including several toggles in a row. One more should toggle mid-drag, assign a checkpoint, and confirm that only the checkpoint and the current scale count afterwards. Because the modifier comes from Keyboard.Modifiers, these probably need simulated key state or a manual check.

@@ -72,9 +72,34 @@
         /// <summary>
         /// Checkpoint for CalcHandleOffsetY: once LastCalculatedCursorY is set, travel is measured
         /// from it and added to LastCalculatedOffset instead of being measured from
-        /// startMargin.Top. Hide resets both.
+        /// startMargin.Top. Setting the cursor checkpoint also drops any travel carried over from
+        /// earlier Ctrl changes. Hide resets both.
         /// </summary>
-        public double? LastCalculatedCursorY { get; set; }
+        public double? LastCalculatedCursorY
+        {
+            get { return lastCalculatedCursorY; }
+            set
+            {
+                lastCalculatedCursorY = value;
+                ResetScaleTracking();
+            }
+        }
+        private double? lastCalculatedCursorY;
+
+        /// <summary>
+        /// Cursor position and scale of the previous CalcHandleOffsetY call, and the scaled travel
+        /// that keeps the result steady when the scale changes.
+        /// </summary>
+        private double? previousCursorY;
+        private double previousPixelPerValue;
+        private double carriedTravel;
+
+        private void ResetScaleTracking()
+        {
+            previousCursorY = null;
+            carriedTravel = 0;
+        }
+
         public float LastCalculatedOffset { get; set; }
 
 
@@ -85,6 +110,7 @@
         {
             Margin = margin;
             startMargin = margin;
+            ResetScaleTracking();
 
             Note = note;
             NoteWidth = noteWidth;
@@ -127,16 +153,25 @@
         public float CalcHandleOffsetY(double y)
         {
             // Ctrl is read at the moment of each call, so pressing or releasing it mid-drag
-            // changes the scale for later calls.
-            var handlePixelPerValue = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ?
+            // changes the scale for the travel that follows, not for the travel already made.
+            double handlePixelPerValue = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ?
                 Ralleria.VOCALOID.Design.UI.Note.nomineeEditHandlePixelPerValueForMinorAdjustment :
                 Ralleria.VOCALOID.Design.UI.Note.nomineeEditHandlePixelPerValue;
+
+            var referenceY = LastCalculatedCursorY ?? startMargin.Top;
+            if (previousCursorY.HasValue && previousPixelPerValue != handlePixelPerValue)
+            {
+                // Make the new scale give the same result as the old one at the previous position.
+                carriedTravel += (referenceY - previousCursorY.Value) * (previousPixelPerValue - handlePixelPerValue);
+            }
+            previousCursorY = y;
+            previousPixelPerValue = handlePixelPerValue;
 
             // Positive when the cursor is above the reference point, so dragging upward raises the
             // result. For example, startMargin.Top 100, y 90 and no checkpoint give 10 pixels,
             // which are then multiplied by the scale and divided by the display coefficient.
-            var cursorOffsetY = LastCalculatedCursorY != null ? LastCalculatedCursorY - y : startMargin.Top - y;
-            return LastCalculatedOffset + (float)((cursorOffsetY * handlePixelPerValue) / Ralleria.VOCALOID.Design.UI.Note.nomineeEditHandleDisplayValueCoef);
+            var cursorOffsetY = referenceY - y;
+            return LastCalculatedOffset + (float)((cursorOffsetY * handlePixelPerValue + carriedTravel) / Ralleria.VOCALOID.Design.UI.Note.nomineeEditHandleDisplayValueCoef);
         }
     }
 }
